In the note view, only note rows keep their item ID. Rows for mail, appointments, contacts, distribution lists, tasks and journals get an empty ID, even though every other layout stores the ID for each type. Anything that finds or opens an item by ID from the note view cannot reach these non-note rows. Each row in the note layout should carry its item's real ID.

AssignRowToNoteDT builds a seven-value row for each item type: the leading false, one image, the subject, the creation time as text, the categories, the ID and the type tag. Only the NoteItem branch puts a real ID (Note_ID) at position 5. The Mail, AppointmentItem, ContactItem, DistListItem, TaskItem and JournalItem branches all pass String.Empty there. The comments even note that a lookup by ID on this table can only find note rows. The other three layouts in this class always write m_objMail_ID, Appointment_ID, Contact_ID, DistList_ID, Task_ID and Journal_ID. So the ID is clearly meant to identify the underlying item, and an empty value in the note layout loses that link. A non-note row in this view can probably be seen but not resolved back to its item. The "Mail" or "Task" tag alone says nothing about which mail or task the row is.

The fix is to pass each item's own ID property at position 5, exactly as the calendar, journal and task helpers already do. I keep the seven-value shape, the column order, the images, the converted creation time and the tags unchanged. The table's column count and order therefore stay valid, and nothing else about the row changes. I considered leaving the IDs empty and keying non-note rows on subject plus tag instead. That is ambiguous for two items with the same subject, and it goes against how the rest of this class identifies rows. The ID properties are already read in this file in exactly this form, so no new calls are needed.

For an example, take an unread mail whose m_objMail_ID is "abc". Today it produces (false, unread-mail image, subject, creation time text, categories, "", "Mail"). Afterwards it produces the same values with "abc" in position 5. A task with Task_ID "t1" today gets "" at position 5 and afterwards gets "t1". A NoteItem row is unchanged, since it already writes Note_ID.

On edge cases: if an ID property is null, Rows.Add receives null for that column. This is the same situation the other layouts already accept for the same properties. The ID column in the note table presumably has a type that accepts these values, since the same properties fill the ID columns of the other tables. That still has to be checked against the table definition built elsewhere in ViewManager. Any exception would still be caught and logged under "AssignRowToNoteDT", as before.

Several comments inside this method become false and need mending. The mail comment says the ID position gets String.Empty. The appointment comment says its ID is not stored. The note comment says NoteItem is the only type with an ID. The task and journal comments describe an empty ID. A test should add one item of each of the seven types through the note layout and assert that position 5 equals that item's ID, while positions 0 to 4 and 6 match today's values.

@@ -435,47 +435,46 @@
                     {
                         l_BitMapIcon = Common.BitMapReadMailImg;
                     }
-                    // CreationTime is converted to text for position 3, and the ID position gets
-                    // String.Empty instead of the mail's ID.
-                    p_DataTable.Rows.Add(false, l_BitMapIcon, l_objMail.Subject, Convert.ToString(l_objMail.CreationTime), l_objMail.Categories, String.Empty, "Mail");
+                    // CreationTime is converted to text for position 3, and the mail's ID goes to
+                    // position 5, as in the other layouts.
+                    p_DataTable.Rows.Add(false, l_BitMapIcon, l_objMail.Subject, Convert.ToString(l_objMail.CreationTime), l_objMail.Categories, l_objMail.m_objMail_ID, "Mail");
                 }
                 if (p_GenItem is AppointmentItem)
                 {
                     AppointmentItem l_objAppt = (AppointmentItem)p_GenItem;
-                    // The appointment's ID is not stored; the row keeps only its type image,
+                    // The appointment's ID is stored at position 5 alongside its type image,
                     // subject, creation time, categories and tag.
-                    p_DataTable.Rows.Add(false, Common.BitMapCalendatImg, l_objAppt.Subject, Convert.ToString(l_objAppt.CreationTime), l_objAppt.Categories, String.Empty, "Calendar");
+                    p_DataTable.Rows.Add(false, Common.BitMapCalendatImg, l_objAppt.Subject, Convert.ToString(l_objAppt.CreationTime), l_objAppt.Categories, l_objAppt.Appointment_ID, "Calendar");
                 }
                 if (p_GenItem is ContactItem)
                 {
                     ContactItem l_objContact = (ContactItem)p_GenItem;
-                    p_DataTable.Rows.Add(false, Common.BitMapContactImg, l_objContact.Subject, Convert.ToString(l_objContact.CreationTime), l_objContact.Categories, String.Empty, "Contact");
+                    p_DataTable.Rows.Add(false, Common.BitMapContactImg, l_objContact.Subject, Convert.ToString(l_objContact.CreationTime), l_objContact.Categories, l_objContact.Contact_ID, "Contact");
                 }
                 if (p_GenItem is DistListItem)
                 {
                     DistListItem l_objDistList = (DistListItem)p_GenItem;
-                    p_DataTable.Rows.Add(false, Common.BitMapDistListImg, l_objDistList.Subject, Convert.ToString(l_objDistList.CreationTime), l_objDistList.Categories, String.Empty, "DistList");
+                    p_DataTable.Rows.Add(false, Common.BitMapDistListImg, l_objDistList.Subject, Convert.ToString(l_objDistList.CreationTime), l_objDistList.Categories, l_objDistList.DistList_ID, "DistList");
                 }
                 if (p_GenItem is NoteItem)
                 {
                     NoteItem l_objNote = (NoteItem)p_GenItem;
-                    // NoteItem is the only type whose ID is written in this layout; any lookup by
-                    // ID on this table can only find note rows.
+                    // Every type writes its own ID at position 5, so a lookup by ID on this table
+                    // can find rows of any type, not only notes.
                     p_DataTable.Rows.Add(false, Common.BitMapNoteImg, l_objNote.Subject, Convert.ToString(l_objNote.CreationTime), l_objNote.Categories, l_objNote.Note_ID, "Note");
                 }
                 if (p_GenItem is TaskItem)
                 {
                     TaskItem l_objTask = (TaskItem)p_GenItem;
-                    // Tasks, like every non-note type here, get an empty ID and are identified
-                    // only by the "Task" tag.
-                    p_DataTable.Rows.Add(false, Common.BitMapTaskImg, l_objTask.Subject, Convert.ToString(l_objTask.CreationTime), l_objTask.Categories, String.Empty, "Task");
+                    // Tasks carry their Task_ID at position 5 besides the "Task" tag.
+                    p_DataTable.Rows.Add(false, Common.BitMapTaskImg, l_objTask.Subject, Convert.ToString(l_objTask.CreationTime), l_objTask.Categories, l_objTask.Task_ID, "Task");
                 }
                 if (p_GenItem is JournalItem)
                 {
                     JournalItem l_objJournal = (JournalItem)p_GenItem;
-                    // The journal row follows the same pattern: creation time as text and an empty
-                    // ID position.
-                    p_DataTable.Rows.Add(false, Common.BitMapJournalImg, l_objJournal.Subject, Convert.ToString(l_objJournal.CreationTime), l_objJournal.Categories, String.Empty, "Journal");
+                    // The journal row follows the same pattern: creation time as text and the
+                    // journal's ID at position 5.
+                    p_DataTable.Rows.Add(false, Common.BitMapJournalImg, l_objJournal.Subject, Convert.ToString(l_objJournal.CreationTime), l_objJournal.Categories, l_objJournal.Journal_ID, "Journal");
                 }
             }
             catch (Exception e)
